The AM-AM scatter does not represent the whole capture. When a capture is not a whole multiple of the drawn point count, the samples at its end are never drawn: with 1999 samples, only the first 1000 appear. Samples with an input power of exactly -100.0 are skipped in long captures but plotted in short ones.

Spread the drawn points over the whole capture and leave those samples out at every length. A capture with no usable sample should show neither trace nor curve. AM-PM shares the point selection and should get the same spread, with an exception when nothing is usable.

The weakness is in how SelecetPoints turns a long capture into a short one. It works out how many source points fall on each slot as a double, then floors that to a whole stride and walks from index 0. Flooring keeps every index inside the source, but whatever the fraction was worth is lost at the end of the capture, and nothing picks it up afterwards.

With 1999 samples and 1000 slots, step is 1.999 and stepInt is 1. The picked indices are 0, 1, 2 and so on up to 999, so samples 1000 to 1998 never reach the graph. With 2500 samples the stride is 2, the last index is 1998, and the final fifth of the capture is missing. The plot looks complete, because all 1000 slots are filled, so a user has no hint that half the signal may be absent.

The second inconsistency is the treatment of samples whose X is exactly -100.0. The second pass in the present code deliberately skips them, so they are probably placeholders for a level that is not meaningful. But the shortcut for a step close to 1 returns before that pass runs and copies everything as it is. A capture of 1000 samples with 200 placeholders therefore draws 200 points at -100, while one of 4000 samples with the same proportion draws none.

The second pass also has a rough edge of its own. When it runs off the end it shortens the stride and restarts at the next offset d, without ever checking that d is still inside the source. Take 2500 samples where only index 500 is usable: that index is found again on each walk that starts at or before it, which fills 501 slots, and then d climbs to 2500 and oriX[def] throws an index error. A capture with no usable sample ends the same way, only with nothing filled by that pass.

So I want one rule in place of the shortcut and the two passes. First collect the indices of the usable points, in capture order. Then give slot i the usable point at i * usable.Length / displayCnt, in integer arithmetic. The fraction is carried from slot to slot instead of being dropped once at the start, and the largest i still lands below usable.Length because i is below displayCnt.

Under that rule 1999 usable samples into 1000 slots give indices 0, 1, 3, 5 and so on up to 1997. For 2500 they are 0, 2, 5, 7 and so on up to 2497. The product is taken as a long, since a capture of several million samples times a slot number near 1000 would overflow an int.

I considered the variant that stretches from the first to the very last point, with usable.Length - 1 over displayCnt - 1. It needs a special case for a single slot, and it would shift the picks even where today's are already good. With the plain ratio, a capture without placeholders whose length is a whole multiple of the slot count gives exactly the indices the fixed stride gives now: 4000 into 1000 is still 0, 4, 8 up to 3996, and 1000 into 1000 is still a straight copy. Only the captures that are cut short or that contain placeholders change.

Simply rounding the stride up is no alternative either. For 1999 samples that would be a stride of 2, and slot 999 would just fit at 1998, but for 2500 a stride of 3 runs past the end after 834 slots. The remaining slots would then need a wrap-around, which is the very thing I want to get rid of.

Next is the buffer size in UpdateTrace. Both blocks size their buffers from PowerRef.Length, so once placeholders are skipped in short captures there can be more slots than usable points. SelecetPoints could fill the surplus by repeating points, but for this graph it is cleaner not to ask for them. The size becomes the smaller of MaxDispalyCount and the number of usable samples, through one small helper that both blocks share. The 1000-sample capture with 200 placeholders then yields 800 points.

That makes an empty buffer a normal outcome: a capture with only placeholders asks for 0 slots. In the without-DPD block there is a local called step that divides PowerRef.Length by displayCnt in integers and is read by none of the lines around it. With 0 slots that division throws, so the local has to go. SelecetPoints itself returns early on zero-length buffers, so the trace gets an empty array.

An empty trace must not be reported as drawn, so displayData becomes true only when displayCnt is above 0. The curve follows: curveValid also requires displayData, because a fitted curve over no usable sample is meaningless. This covers a zero-length final-DPD result too, which today sets displayData to true with nothing to show.

AM-PM calls SelecetPoints directly with its own buffers, so the signature and the early returns stay. It probably sizes those buffers from the capture length, which means it can still ask for more slots than there are usable points. The ratio handles that: 800 usable points into 1000 slots go 0, 0, 1, 2, 3, 4, 4 and so on, each point appears at least once, and the repeats fall on top of each other in a scatter.

When a caller asks for points and none is usable, leaving the buffers alone would produce a cluster at the origin that looks like data. Long captures of that kind already end in an index error, so I throw an ArgumentException that says what is wrong. For captures as short as the buffers this is new, since they are copied verbatim today, so it still has to be checked that AM-PM guards that call the way UpdateTrace does. A capture with a single usable sample stops throwing and simply shows that sample.

A test can work on SelecetPoints alone with X set to the index plus 1. It should pin the last pick for 1999 and 2500 samples, the unchanged picks for 1000 and 4000, the absence of -100.0 in the result for a capture as long as the buffers, full coverage when usable points are fewer than slots, and the exception when there are none. On the view model, a result made only of placeholders should leave both visibility flags false for each of the two traces. The cost is an extra scan of the capture and one index array per refresh, which is modest next to reading the data at all.

@@ -33,10 +33,15 @@
     {
         /// <summary>
         /// Upper limit on points per scatter trace. UpdateTrace sizes its float buffers to the
-        /// smaller of this and the result length, so 4000 samples become 1000 points while 600 stay
-        /// 600.
+        /// smaller of this and the number of usable samples, so 4000 usable samples become 1000
+        /// points while 600 stay 600.
         /// </summary>
         private const int MaxDispalyCount = 1000;
+        /// <summary>
+        /// A sample whose input power is exactly this value is never drawn, whatever the length of
+        /// the capture.
+        /// </summary>
+        private const double UnusableInputPower = -100.0;
         /// <summary>
         /// MEF supplies both arguments; detailsViewModel is passed on to the base class.
         /// </summary>
@@ -276,15 +281,14 @@
                         // empties all four without-DPD sources and hides both trace and curve.
                         try
                         {
-                            // For example, 25000 points give a 1000-slot buffer. An empty result
-                            // gives 0 slots: SelecetPoints returns at once and an empty trace is
-                            // set, yet displayData still becomes true.
-                            int displayCnt = Math.Min(MaxDispalyCount, measureResult.PowerRef.Length);
+                            // For example, 25000 usable points give a 1000-slot buffer. A result
+                            // without usable points gives 0 slots: SelecetPoints returns at once,
+                            // an empty trace is set, and trace and curve stay hidden.
+                            int displayCnt = GetDisplayCount(measureResult.PowerRef);
                             double[] sourceGraphDataX = measureResult.PowerRef;
                             float[] selectedGraphDataX = new float[displayCnt];
                             double[] sourceGraphDataY = null;
                             float[] selectedGraphDataY = new float[displayCnt];
-                            double step = measureResult.PowerRef.Length / displayCnt;
                             // Normalized mode plots gain (PowerSigOverPowerRef) against reference
                             // power; otherwise it plots absolute PowerSig, matching
                             // VerticalAxisTitle.
@@ -297,9 +301,9 @@
                             SelecetPoints(sourceGraphDataX, sourceGraphDataY, ref selectedGraphDataX, ref selectedGraphDataY);
                             xTrace_NoneDpd.Data = selectedGraphDataX;
                             yTrace_NoneDpd.Data = selectedGraphDataY;
-                            displayData = true;
-
-                            curveValid = measureResult.IsCurveAvailable;
+                            displayData = displayCnt > 0;
+
+                            curveValid = displayData && measureResult.IsCurveAvailable;
                             if (curveValid)
                             {
                                 // The view builds the polynomial display itself, and only when an
@@ -376,7 +380,7 @@
                     {
                         try
                         {
-                            int displayCnt = Math.Min(MaxDispalyCount, measureResult.PowerRef.Length);
+                            int displayCnt = GetDisplayCount(measureResult.PowerRef);
                             double[] sourceGraphDataX = measureResult.PowerRef;
                             float[] selectedGraphDataX = new float[displayCnt];
                             double[] sourceGraphDataY = null;
@@ -388,8 +392,8 @@
                             SelecetPoints(sourceGraphDataX, sourceGraphDataY, ref selectedGraphDataX, ref selectedGraphDataY);
                             xTrace_FinalDpd.Data = selectedGraphDataX;
                             yTrace_FinalDpd.Data = selectedGraphDataY;
-                            displayData = true;
-                            curveValid = measureResult.IsCurveAvailable;
+                            displayData = displayCnt > 0;
+                            curveValid = displayData && measureResult.IsCurveAvailable;
                             if (curveValid)
                             {
                                 if (this.GetView() as AmAmView != null)
@@ -441,9 +445,19 @@
         }
 
         /// <summary>
-        /// Fills the caller's buffers with resultX.Length points from the source, converted to
-        /// float. It returns without writing when either pair is null, unequal in length or empty,
-        /// or when the source is shorter than the buffers.
+        /// Number of points to draw for a capture: its usable samples, up to MaxDispalyCount.
+        /// </summary>
+        private static int GetDisplayCount(double[] powerRef)
+        {
+            return Math.Min(MaxDispalyCount, powerRef.Count(x => x != UnusableInputPower));
+        }
+
+        /// <summary>
+        /// Fills the caller's buffers with resultX.Length points spread evenly over the usable
+        /// points of the source, converted to float. Points whose X is UnusableInputPower are left
+        /// out. It returns without writing when either pair is null, unequal in length or empty,
+        /// or when the source is shorter than the buffers. It throws an ArgumentException when the
+        /// source has no usable point.
         /// </summary>
         public static void SelecetPoints(double[] oriX, double[] oriY, ref float[] resultX, ref float[] resultY)
         {
@@ -457,54 +471,20 @@
             }
 
             int displayCnt = resultX.Length;
-            int samplecount = oriX.Length;
-            // Source points per slot; for example, 2500 points into 1000 slots gives 2.5.
-            double step = samplecount*1.0 / displayCnt;
-            // With about one source point per slot (for example 1000 into 1000), the first
-            // displayCnt points are copied as they are.
-            if (Math.Abs(step - 1) < 0.001)
-            {
-                for (int i = 0; i < displayCnt; i++)
-                {
-                    resultX[i] = (float)(oriX[i]);
-                    resultY[i] = (float)(oriY[i]);
-                }
-                return;
-            }
-
-            // Fixed-stride pick. For 2500 into 1000 the stride is 2 and the indices are 0, 2, ...,
-            // 1998; flooring the step keeps every index below samplecount.
-            int stepInt = (int)Math.Floor(step);
+            // Source indices of the usable points, in capture order.
+            int[] usable = Enumerable.Range(0, oriX.Length).Where(n => oriX[n] != UnusableInputPower).ToArray();
+            if (usable.Length == 0)
+                throw new ArgumentException("The source has no usable point.", "oriX");
+
+            // Proportional pick, so the slots cover the whole capture. For 2500 usable points into
+            // 1000 slots the picks are 0, 2, 5, 7, ..., 2497. With fewer usable points than slots,
+            // each one is used at least once and some repeat. The product is a long because it can
+            // exceed the int range for long captures.
             for (int i = 0; i < displayCnt; i++)
             {
-                resultX[i] = (float)(oriX[i*stepInt]);
-                resultY[i] = (float)(oriY[i*stepInt]);
-            }
-
-            // A second pass refills slots 0 to displayCnt-1 in order: def walks the source by the
-            // stride and d is the restart offset. Source points whose X is exactly -100.0 are
-            // skipped. When nothing is skipped, this pass picks the same indices as the first.
-            int def = 0;
-            int k = 0;
-            int d = 0;
-            while(k < displayCnt)
-            {
-                // The walk ran off the end before all slots were filled. The stride shrinks by one
-                // (never below 1) and the walk restarts at the next offset. For example, stride 2
-                // reaching index 2500 continues with stride 1 from index 1, which can repeat
-                // points already picked.
-                if (def >= samplecount)
-                {
-                    stepInt = stepInt>1 ? (stepInt-1) : stepInt;
-                    def = ++d;
-                }
-                if (oriX[def] != -100.0)
-                {
-                    resultX[k] = (float)(oriX[def]);
-                    resultY[k] = (float)(oriY[def]);
-                    k++;
-                }              
-                def += stepInt;
+                int source = usable[(int)((long)i * usable.Length / displayCnt)];
+                resultX[i] = (float)(oriX[source]);
+                resultY[i] = (float)(oriY[source]);
             }
         }
 
